After a drill dive the boss climbs back up and then picks left or right by coin flip, so it often flies away from the player. Designers want a per-boss option to make it turn toward the critter instead, while the current random behaviour stays the default.

When the dive ends, either because the parent starts moving upward while attacking or because it is stunned and nearly still, the parent rises at SpeedDescend. Once transform.position.y reaches Parent.vecStart.y it clears isAttacking and sets a lateral velocity. The direction comes only from `Random.value <= 0.5f`. The speed is SpeedLateral plus SpeedDamageAdd scaled by (1 - HP). Nothing about the critter's position affects the direction, so half the time the boss heads away from its target right after the attack.

I will add a public bool that is off by default, so existing prefabs keep the coin flip. When it is on, the direction comes from comparing the critter's x with the boss's own x. Critter.transform.position.x is already read in the same method for the trigger check, so I need nothing new. I considered an enum with a third "away" mode, but the only real gap is chasing, and a bool is the simplest inspector setting. I will work out a direction vector first and then multiply it by the same speed expression as today. That keeps the speed formula in one place and leaves it unchanged.

Ties matter. If the critter is exactly at the boss's x, the comparison `>=` sends the boss right. That matches the first branch of the current ternary. The header comment and the comment above the velocity line both say the direction is random, so both need to mention the new option. A test should check two things. With the flag on, a critter to the left gives a negative x velocity. With the flag off, both signs still appear across runs.

Take the boss at x=80 and the critter at x=100 at the moment of reset, with HP 0.66. Today the velocity is ±(SpeedLateral + SpeedDamageAdd*0.34), with either sign equally likely. With the option on it is always +(SpeedLateral + SpeedDamageAdd*0.34). With the critter at x=60 it is always the negative value. With the option off, the result is the same as today.

@@ -2,8 +2,8 @@
  * Drives a drill attack for the boss. It waits until the critter is within 32 units horizontally
  * and the parent is almost still vertically, then dives at AttackSpeed and keeps that speed while
  * falling. Once the dive turns upward, or the parent is stunned and stalled, it climbs at
- * SpeedDescend back to the parent's start height, then heads left or right at random and returns
- * to idle.
+ * SpeedDescend back to the parent's start height, then heads left or right at random (or toward
+ * the critter when ChaseCritterAfterDrill is set) and returns to idle.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     }
 
     public float AttackSpeed = 512f;
+    // When set, the boss turns toward the critter after climbing back instead of picking a side at random.
+    public bool ChaseCritterAfterDrill = false;
 
     new void FixedUpdate() {
         if (!isAttacking) {
@@ -44,9 +46,16 @@
             Parent.Rigidbody.velocity = Vector2.up * Parent.SpeedDescend;
             if (transform.position.y >= Parent.vecStart.y) {
                 isAttacking = false;
-                // Either direction has even odds; with HP 0.66 the speed is SpeedLateral plus
-                // SpeedDamageAdd times 0.34.
-                Parent.Rigidbody.velocity = ((Random.value <= 0.5f) ? Vector2.right : -Vector2.right) * (Parent.SpeedLateral + (Parent.SpeedDamageAdd * (1f - Parent.HP)));
+                // Without ChaseCritterAfterDrill either direction has even odds; with it the boss heads
+                // toward the critter (right when level with it). With HP 0.66 the speed is SpeedLateral
+                // plus SpeedDamageAdd times 0.34.
+                Vector2 direction;
+                if (ChaseCritterAfterDrill) {
+                    direction = (Critter.transform.position.x >= transform.position.x) ? Vector2.right : -Vector2.right;
+                } else {
+                    direction = (Random.value <= 0.5f) ? Vector2.right : -Vector2.right;
+                }
+                Parent.Rigidbody.velocity = direction * (Parent.SpeedLateral + (Parent.SpeedDamageAdd * (1f - Parent.HP)));
                 Parent.Animator.Play("idle");
                 Parent.stunnedTimer = 0f;
             }
